The earthquake spell tests every tile on its own, so spikes come up on soil the shock could never have reached: cast beside a wide stream or a paved yard, it still hoes the field on the far side. The quake should travel outward through the ground. Soil cut off by a barrier should stay untouched, while a strip one tile wide should not stop it. That limit should be adjustable on the spell like the number of rings. The caster's own tile must always start the quake, whatever it is made of. Over open soil nothing should change.

The spell raises its spikes ring by ring, and for each border cell the only question it asks is whether that tile is hoeable or farmable. If it is, a spike is instantiated there; if not, the loop moves on. Nothing connects one ring to the next. The third ring does not know whether anything happened in the second, so the spell behaves like a square stencil laid over the map that is revealed outward on a timer.

That matters because a spike is more than decoration. The header says each spike hoes its tile on the owning client, so a spike on the wrong side of a barrier changes ground the player has no reason to expect the spell to touch. The rings spreading at 0.1 second intervals suggest a shock moving through the earth, and the present result contradicts that as soon as there is something other than soil in the way.

What is missing is memory between rings. A cell in ring n should be reachable only from a cell next to it in ring n - 1 that the quake has already got to. I therefore keep the tiles reached by the previous ring and collect the tiles reached by the current one. A cell is tested against its eight neighbours in the previous ring's collection, and because that collection holds a single ring, cells from the same ring can never vouch for each other.

The strictest version would let the quake stop at any unbreakable tile. I think that is too harsh. A caster on a narrow path would see the spell do nothing beyond the edge of the paving, although the cast animation plays and, according to the header, mana is spent. So each reached tile carries a count of how many unbreakable tiles in a row the quake has crossed to get there. Breakable soil resets the count to zero, an unbreakable tile adds one, and a tile whose count exceeds maxGapTiles is not reached. The default of 1 lets the shock pass under a one-tile strip and stops it at two.

The centre needs its own rule. With n equal to 0 there is no previous ring to consult, so the caster's tile is always recorded with a count of zero, whether or not it can be broken. It still gets a spike only if it is breakable, exactly as it does today. Not charging the centre against the limit means someone standing in the middle of a three-tile-wide path can still reach the soil on both sides.

Take a caster at (10, 10) with water filling columns x = 11 and x = 12, and soil everywhere else. Under the present lines the cell (13, 10) is on the border when n is 3, it is soil, and it gets a spike. Under the new lines (11, 9), (11, 10) and (11, 11) are reached in ring 1 with a count of 1. The ring 2 cells in column 12 would then need a count of 2, which is over the limit, so they are not recorded. In ring 3 the cell (13, 10) finds none of (12, 9), (12, 10) and (12, 11) in the previous ring and is skipped. The corners do not leak either: (12, 12) has only (11, 11) to come from, and that also leads to a count of 2.

With water in column 11 alone the outcome is different. The cell (12, 10) finds neighbours with a count of 1, it is soil, so its count drops back to 0 and its spike appears as it does now. From there ring 3 continues normally. Over open soil every cell has at least one reached neighbour one step closer to the centre, so all cells qualify and the pattern, the order and the spacing are the same as today.

I considered tracing a straight line from the centre to each cell instead. That would make a single rock cast a shadow of untouched tiles behind it, which looks like line of sight more than a shock in the ground, and it would need a rounding rule for slanted lines. Taking the lowest count among neighbouring tiles lets the quake close up again behind a small obstacle. A full flood fill would go further and creep around the end of a long wall, but it would no longer match the ring timing, because a tile could be reached later than its ring comes up. Moving only outward keeps each tile in the ring it belongs to.

Once a ring reaches nothing, no later ring can reach anything either, so the coroutine can end there instead of waiting out empty rings. If the eight cells of ring 1 and the sixteen of ring 2 are all unbreakable, it ends at ring 2. Anyone who yields on SpawnEarthquake gets control back sooner in that case. Its signature stays as it is, so existing calls still compile.

The limit belongs next to numRings as a serialized field with an initial value. I know the spell is also registered from code that assigns earthSpike by its name, so that field must keep its name, and a spell registered that way picks up the default of 1 without further setup. Setting the limit to 3 with numRings at 4 gives back the present pattern, since the count in the outermost ring cannot exceed 3.

A remote use runs the same cast, so the other clients work out the spread from their own view of the tiles. They already decide the spikes that way, one tile at a time. If two clients disagree about a tile, the difference can now affect cells behind it as well, but only the visuals should differ, given that hoeing happens on the owning client. The additional work is nine dictionary lookups per border cell, which is negligible for rings this small.

A test should fix the two-column barrier with no spikes beyond it, the one-column barrier with spikes beyond it, and an unbreakable centre surrounded by soil, where all of ring 1 still comes up. It should also check that open ground gives 1, 8, 16 and 24 spikes, and that two one-tile strips with soil between them are both crossed, since that is what shows the count resetting. The tile queries go through TileManager.Instance, so such a test probably needs a small scene with a prepared map.

@@ -3,8 +3,11 @@
  * on the owning client. UseDown1 checks mana and Attack, then casts, spends mana and raises
  * SpellEvent. A remote use runs the same Cast with fromLocalPlayer false. Cast starts
  * SpawnEarthquake as its own coroutine, so rings keep spawning after the cast animation has ended.
+ * The quake travels outward through the ground: a tile is reached only from a neighbour in the ring
+ * before it, and the quake dies out where it meets too many unbreakable tiles in a row.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wish
@@ -13,6 +16,9 @@
     {
         [SerializeField] private float fireballSpeed = 20.0f;
         [SerializeField] private int numRings = 4;
+        // How many tiles in a row that cannot be broken the quake still passes under. The
+        // caster's own tile does not count.
+        [SerializeField] private int maxGapTiles = 1;
         
         [SerializeField] private Earthspike earthSpike;
         
@@ -56,16 +62,51 @@
             Casting = false;
         }
     
+        // Works out whether the quake gets from the previous ring onto the given tile. gap is the
+        // number of unbreakable tiles crossed in a row, this one included, on the easiest way in.
+        private bool TryCarryTo(Vector2Int tile, bool breakable, Dictionary<Vector2Int, int> previousRing, out int gap)
+        {
+            gap = int.MaxValue;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    var neighbour = new Vector2Int(tile.x + dx, tile.y + dy);
+                    if (previousRing.TryGetValue(neighbour, out int neighbourGap))
+                    {
+                        gap = Mathf.Min(gap, neighbourGap);
+                    }
+                }
+            }
+            
+            // No neighbour was reached, so this tile is cut off.
+            if (gap == int.MaxValue) return false;
+            
+            if (breakable)
+            {
+                gap = 0;
+                return true;
+            }
+            
+            gap++;
+            return gap <= maxGapTiles;
+        }
+        
         public IEnumerator SpawnEarthquake(Vector2Int position, bool fromLocalPlayer = true)
         {
             // Rows are stretched by sqrt(2) in world y. This puts the centre tile in the same
             // space as the spike positions, so distances compare like for like.
             var realPosition = new Vector2(position.x, position.y * Mathf.Sqrt(2.0f));
             
+            // Tiles the quake reached in the ring before, each with its gap (see TryCarryTo).
+            var previousRing = new Dictionary<Vector2Int, int>();
+            
             // Ring n is the square border at Chebyshev distance n. With numRings 4 that gives 1,
             // 8, 16 and 24 cells, one ring every 0.1 s.
             for(int n = 0; n < numRings; n++)
             {
+                var currentRing = new Dictionary<Vector2Int, int>();
+                
                 for (int x = -n; x <= n; x++)
                 {
                     for (int y = -n; y <= n; y++)
@@ -74,10 +115,19 @@
                         if (x != -n && x != n && y != -n && y != n) continue;
                         
                         Vector2Int currentPosition = new Vector2Int(position.x + x, position.y + y);
-                        // Only tiles that are hoeable or farmable get a spike; other border cells
-                        // leave a gap in the ring.
-                        if (!(TileManager.Instance.IsHoeable(currentPosition) ||
-                              TileManager.Instance.IsFarmable(currentPosition))) continue;
+                        bool breakable = TileManager.Instance.IsHoeable(currentPosition) ||
+                                         TileManager.Instance.IsFarmable(currentPosition);
+                        
+                        // The centre always starts the quake, whatever it is made of. Every other
+                        // tile has to be reached from the ring before.
+                        int gap = 0;
+                        if (n > 0 && !TryCarryTo(currentPosition, breakable, previousRing, out gap)) continue;
+                        
+                        currentRing[currentPosition] = gap;
+                        
+                        // Only tiles that are hoeable or farmable get a spike; other reached tiles
+                        // pass the quake on but leave a gap in the ring.
+                        if (!breakable) continue;
 
                         Vector2 currentPositionPointSpace = new Vector3(position.x + x, (position.y + y) * Mathf.Sqrt(2));
                         // The spike is shifted half a unit right of the tile's corner position.
@@ -102,6 +152,11 @@
                         spike.Initialize(currentPosition, direction, fromLocalPlayer);
                     }   
                 }
+                
+                // Each ring grows out of the one before, so nothing further out can be reached.
+                if (currentRing.Count == 0) yield break;
+                
+                previousRing = currentRing;
                 yield return new WaitForSeconds(0.1f);
             }
         }
